While a leader change is on its way to the server, the confirmation popup still accepts taps. A second tap on confirm posts the change again. Cancel brings the detail panel back even though the server may already have switched the leader. A refusal that carries a non-zero code but an empty message is treated as a success.

Each confirmation should send one request, and both buttons should be ignored until it ends. After a failure or refusal the popup should be usable again. After a success, confirm should stay off until the popup is reopened. Every refusal should show an error, with a general text if the server gives none.

The popup has two jobs: ask whether the leader should change, and report what came of it. Nothing in the class records that a question has been answered and a request is out. The only state is isShowing, which says whether Toggle last opened or closed the popup. OnPressedDesitionBtn starts by playing its sound and goes straight on to building a request, and removeMenu plays its sound and reactivates the detail panel's Popup child. Neither checks whether an earlier press is still being dealt with.

Take a stored unit id of "4021" and two quick taps on confirm. Today each tap serializes a payload with user_unit_id 4021 and starts its own coroutine, so two posts go out. If both succeed, the success branch runs twice and instantiates rusultPopPrefab twice, which leaves two result popups on screen. With a recorded phase, the first tap moves the popup to Sending and the second returns before the sound is even played. One post goes out and one result appears.

Cancel during a request is the more confusing case. removeMenu reactivates the detail panel's Popup child, so the player believes nothing has changed. The post is already out, though, and if the success handler still runs it destroys the object tagged DetailPopPanel that was just brought back and announces a new leader. Cancelling cannot recall what has been sent, so the honest answer is to ignore cancel until the outcome is known.

The third fault is in how the outcome is read. The error branch requires error_code to be non-zero and error_message to differ from the empty string. With code 1205 and an empty message, the second half is false and control falls into the success branch. That branch reads leader_info, and if the entry happens to be there the player is told 隊長機に設定しました。 after a refusal. If it is missing, the handler probably throws instead. Under the new condition the code alone decides, so 1205 goes to ShowError with a general Japanese text.

A message that does exist must be passed on untouched. Code 1205 with 期限切れ shows that text today and still does. A null message currently passes the comparison with string.Empty and hands null to ShowError; it makes sense to give it the same general text as an empty one. I only replace the text that is displayed, so the error stored on DockResponseManager.m_response keeps exactly what the server sent.

I considered a single boolean for the request being out. It covers the double tap but not the time after a success. If the confirmation popup itself is still alive then, which depends on how the objects are tagged, confirm would send the same change again. Three phases, Confirming, Sending and Finished, describe that directly, and a small private enum reads better than two booleans that could contradict each other.

Once a popup is Finished, something has to make it usable again, in case it is kept and shown a second time. The opening branch of Toggle is the natural place, since that is where the question is put on screen. It only resets a Finished phase. If someone closes and reopens the popup while a request is out, the phase has to stay Sending, otherwise the double post would come back by another route.

The moment at which Sending begins matters. long.Parse throws on a non-numeric preference, and it runs while the payload is being built. If the phase were set at the top of the method, such a value would leave both buttons dead with no request to release them. So I set it immediately before the coroutine starts, after everything that can throw on local data. It also has to come before the start and not after it, because StartCoroutine runs up to the first yield at once, and a handler that fired that early would have its phase overwritten.

The same care applies on the way back. The success handler unboxes error_code and reads error_message before it knows the outcome, and a malformed response can throw there. I therefore return the phase to Confirming as the first thing the handler does, and move it to Finished only once the new leader has been recorded. All of this happens within one synchronous call, so no tap can slip in between. The failure handler releases the buttons in the same way before it shows its error.

There is a remaining possibility that the request coroutine ends without raising either event. I have not confirmed whether that can happen, but being locked in a popup is worse than the original fault. A thin coroutine around the existing Request call waits for it and, if the phase is still Sending, returns it to Confirming. When a handler has already set Confirming or Finished, the check leaves that alone.

The other approach would be to disable the button widgets while the request is out. That would also give a visual cue, but it ties the script to how the prefab is laid out, and the two handlers are public methods that could be invoked from elsewhere. A check inside the handlers holds whoever calls them. A visual cue can be added later on top of the phase.

With the phase handling added, the success lambda would carry parsing, refusal and the whole closing sequence. I move the closing sequence into its own method that takes the unit id as a string, with a small helper for destroying a tagged panel if it exists. The order stays: record the leader, clear DetailPopPanel, clear MessagePopPanel, then create the result popup and set its label. What remains in the lambda is the decision between refused and changed, which is the part worth reading closely.

Some behaviour stays deliberately as it is. The endpoint, the payload and the form fields post_nonce and input do not change, and the public method names stay because they are probably wired up in prefabs. Cancel after a success is not blocked, since only a request in progress makes it misleading. An ignored tap makes no sound, so the player is not told that something was accepted when it was not.

A test should pin these down with a request that can be held open. Two confirms while it is held give one post, and a cancel while it is held leaves the detail panel alone. After a failure, a further confirm posts again. After a success, a further confirm posts nothing until the popup has been closed and reopened through Toggle. For the response, code 1205 with an empty or null message must show the general text and leave the recorded leader alone, 1205 with a message must show that message, and code 0 must record the leader and create one result popup. A non-numeric stored id must still throw and leave cancel working.

@@ -4,7 +4,9 @@
  * the next Toggle fires "close". OnPressedDesitionBtn posts the unit id stored under the
  * "dock_user_unit_id" preference. On success it records the new leader through
  * DockResponseManager, destroys the detail and message panels and instantiates the result popup.
- * removeMenu dismisses without a request and reactivates the detail panel's Popup child.
+ * removeMenu dismisses without a request and reactivates the detail panel's Popup child. While a
+ * request is out both buttons are ignored; a failed or refused change makes them work again, and
+ * a completed one keeps the confirm button off until Toggle reopens the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,24 @@
     /// </summary>
     private bool isShowing;
 
+    /// <summary>
+    /// How far the leader change asked for by this popup has come.
+    /// </summary>
+    private enum ChangePhase
+    {
+        // Waiting for the player to confirm or cancel.
+        Confirming,
+        // The request is out and its outcome is unknown.
+        Sending,
+        // The server accepted the change and the new leader is recorded.
+        Finished,
+    }
+
+    private ChangePhase phase = ChangePhase.Confirming;
+
+    // Shown when the server refuses the change without giving a message.
+    private const string CHANGE_REFUSED_TEXT = "隊長機を変更できませんでした。";
+
     public Animator animator;
 
     public GameObject rusultPopPrefab;
@@ -48,6 +68,11 @@
         {
             // 表示前の処理
             gameObject.transform.localPosition = new Vector3(0, 0, 0);
+            // A request that is still out keeps its phase, so reopening cannot send a second one.
+            if (phase == ChangePhase.Finished)
+            {
+                phase = ChangePhase.Confirming;
+            }
             animator.SetTrigger("start");
             isShowing = true;
         }
@@ -62,6 +87,12 @@
 
     public void removeMenu()
     {
+        // A change that has been sent cannot be recalled, so cancel waits for its outcome.
+        if (phase == ChangePhase.Sending)
+        {
+            return;
+        }
+
         SoundManager.Instance.LoadAndPlayUISE(SoundDivExtentions.GetSoundName(SoundDiv.SE_CLOSE_POPUP), AudioClipLoader.Instance);
         // Requires an object tagged DetailPopPanel that has a child named Popup.
         GameObject.FindWithTag("DetailPopPanel").transform.Find("Popup").gameObject.SetActive(true);
@@ -72,6 +103,12 @@
 
     public void OnPressedDesitionBtn()
     {
+        // One confirmation sends one request.
+        if (phase != ChangePhase.Confirming)
+        {
+            return;
+        }
+
         SoundManager.Instance.LoadAndPlayUISE(SoundDivExtentions.GetSoundName(SoundDiv.SE_PUSH_MENU_BUTTON), AudioClipLoader.Instance);
 
         string url = "/api/user/index";
@@ -82,6 +119,9 @@
 
         request.SuccessRequestEvent += (req, jsonResponse) =>
         {
+            // Released before the response is read, so a malformed one cannot lock the popup.
+            phase = ChangePhase.Confirming;
+
             // エラーチェック
             DockResponseManager.m_response = new DockResponse();
             DockResponseManager.m_response.error = new Error();
@@ -93,13 +133,12 @@
 
             Debug.Log("errorCode: " + DockResponseManager.m_response.error.error_code);
 
-            // An error is shown only when the code is non-zero and the message is non-empty; a
-            // non-zero code with an empty message falls through to the success branch.
-            if (DockResponseManager.m_response.error.error_code != 0
-    && DockResponseManager.m_response.error.error_message != string.Empty)
+            // The code alone decides: any non-zero code is a refusal, with or without a message.
+            if (DockResponseManager.m_response.error.error_code != 0)
             {
+                string message = DockResponseManager.m_response.error.error_message;
                 ErrorManager.Instance.ShowError(DockResponseManager.m_response.error.error_code
-                    , DockResponseManager.m_response.error.error_message
+                    , string.IsNullOrEmpty(message) ? CHANGE_REFUSED_TEXT : message
                     , null
                     , string.Empty);
             }
@@ -108,31 +147,18 @@
                 // Reads leader_info from the response body and passes its user_unit_id as a
                 // string.
                 var leader_obj = (IDictionary)jsonResponse["leader_info"];
-                DockResponseManager.ChangeLeaderUnit(leader_obj["user_unit_id"].ToString());
-
-                //メッセージポップアップを消す
-                if (GameObject.FindGameObjectWithTag("DetailPopPanel"))
-                {
-                    Destroy(GameObject.FindGameObjectWithTag("DetailPopPanel").gameObject);
-                }
-                if (GameObject.FindGameObjectWithTag("MessagePopPanel"))
-                {
-                    Destroy(GameObject.FindGameObjectWithTag("MessagePopPanel").gameObject);
-                }
-
-                // Created after both panels are cleared; its label is reached by child path.
-                GameObject m = (GameObject)Instantiate(rusultPopPrefab);
-
-                m.transform.Find("Popup/Container/Body/CheckText").GetComponent<UILabel>().text = "隊長機に設定しました。";
+                FinishChange(leader_obj["user_unit_id"].ToString());
             }
         };
         request.FailRequestEvent += (loginRequest, reason) =>
         {
+            phase = ChangePhase.Confirming;
             ErrorManager.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason, null, string.Empty);
         };
 
         // The payload is {"user_unit_id": id}. A missing preference yields 0, and a non-numeric
-        // value makes long.Parse throw before any request is sent.
+        // value makes long.Parse throw before any request is sent. The phase is still Confirming
+        // at that point, so the popup can be cancelled.
         string input = Json.Serialize(new Dictionary<string, object>()
         {
             { "user_unit_id", long.Parse(PlayerPrefs.GetString("dock_user_unit_id","0")) },
@@ -145,6 +171,48 @@
         form1.AddField("post_nonce", nonce);
         form1.AddField("input", input);
 
-        StartCoroutine(request.Request(form1));
+        // Set before the start, because a coroutine runs up to its first yield at once.
+        phase = ChangePhase.Sending;
+        StartCoroutine(SendChange(request, form1));
+    }
+
+    /// <summary>
+    /// Runs the request and releases the buttons if it ends without reporting an outcome.
+    /// </summary>
+    private IEnumerator SendChange(ServerRequestJson request, WWWForm form)
+    {
+        yield return StartCoroutine(request.Request(form));
+
+        if (phase == ChangePhase.Sending)
+        {
+            phase = ChangePhase.Confirming;
+        }
+    }
+
+    private static void DestroyTagged(string tagName)
+    {
+        GameObject panel = GameObject.FindGameObjectWithTag(tagName);
+        if (panel)
+        {
+            Destroy(panel);
+        }
+    }
+
+    /// <summary>
+    /// Records the new leader, clears the panels and shows the result popup.
+    /// </summary>
+    private void FinishChange(string userUnitId)
+    {
+        DockResponseManager.ChangeLeaderUnit(userUnitId);
+        phase = ChangePhase.Finished;
+
+        //メッセージポップアップを消す
+        DestroyTagged("DetailPopPanel");
+        DestroyTagged("MessagePopPanel");
+
+        // Created after both panels are cleared; its label is reached by child path.
+        GameObject m = (GameObject)Instantiate(rusultPopPrefab);
+
+        m.transform.Find("Popup/Container/Body/CheckText").GetComponent<UILabel>().text = "隊長機に設定しました。";
     }
 }
